Regenerating an edit request gets the "other" service details wrong. The new request always has ServiceIsOther false, so a service marked as other stops requiring its name and can pass with the name blank. The name itself is always carried over, even after ServiceIsOther has been switched off, so an ordinary service keeps a leftover name. Regenerate should keep the flag, and should leave out the name once the flag has been turned off. A name loaded with the flag never set must still come through, and the name on the form's own request must stay as typed.

Regenerate is supposed to hand back a new Request with the same values, but it treats the two halves of the "other" service state differently. ServiceOtherName is assigned straight across, while ServiceIsOther is not assigned at all and falls back to its default of false. The comment above the method even records that as the behaviour. The two properties only mean something together, because the comment on ServiceIsOther says the validator requires ServiceOtherName only while that flag is true. Losing the flag therefore changes which rules apply to an otherwise identical request.

The blank case shows the harm best. Take a request with ServiceIsOther true and ServiceOtherName null. Validated as it stands, it should be refused for want of a name. After Regenerate today the new request has ServiceIsOther false and ServiceOtherName null, so the requirement no longer applies. With the flag carried across, the new request has true and null, and the name is still demanded.

The second half of the problem is the opposite one. Suppose ServiceIsOther is true, ServiceOtherName is "Garden care", and the flag is then set to false because an ordinary service has been chosen. Today Regenerate gives false together with "Garden care", so the text describing the abandoned choice travels on. After the change the same steps give false and null. If the flag is never turned off, the result is true and "Garden care", where today it is false and "Garden care".

The tempting rule is to carry the name only when ServiceIsOther is true, but that would be wrong for loaded data. EditClientServiceDialog reads this Request type from a JSON response, and the flag is false unless something sets it. A response that holds a name but no flag would then lose a valid name on the first Regenerate. False on its own cannot tell "never set" from "switched off", and only the second means the name is out of date. So I need to remember the move from true to false, not just the current value.

That is why ServiceIsOther gets a backing field and a setter that notices the transition. Going from true to false marks the name as withdrawn, and setting true lifts the mark. Setting false on a request that is already false leaves the mark alone, which covers both the freshly loaded request and a handler that assigns false twice. The property keeps its name, type, accessors and default, so existing reads and assignments still compile, and JSON reading goes through the same public setter.

I also considered having the setter null ServiceOtherName outright. It is shorter, but it makes assigning one property erase another that the form is probably bound to. Someone who picks the wrong service and then goes back to other would have to retype the name, and any handler that resets the flag to false before working out its real value would wipe the text in passing. With a private mark, the current request still holds what was typed, and only Regenerate decides what goes forward.

The two corrections depend on each other. If the name were filtered but the flag still dropped, a regenerated request would begin at false, and a later assignment of false would not count as a transition, so the leftover name would survive the next Regenerate. Because the flag is copied through the setter, the new request starts in the right state and can be regenerated repeatedly. One consequence is that a name assigned after the flag has been turned off is also left out until the flag is true again, which fits the idea that the name belongs to the flag. The order of assignments in the initializer does not matter, since the setter never touches the name.

The comment on Regenerate has to change, because it states that ServiceIsOther is not copied. The parts about Contracts, ContactLists and the shared UploadDocumentRequest remain true, and I leave that behaviour alone: those are selectable lists and an upload object, not part of this mismatch. One visible effect deserves a check. Where a regenerated request is sent on, ServiceIsOther can now be true where it used to be false, and the receiving side probably ignores it or expects it, but that still has to be confirmed.

Tests should pin five cases: flag true with a name gives both back; flag true with a null name keeps the flag true; true then false gives a null name in the new request while the source still reads "Garden care"; true, false, true brings the name through again; and a request whose flag was never true keeps its name. Regenerating twice in a row with the flag on, then turning it off on the second result, is worth one more, since it proves the state passes from one instance to the next.

@@ -16,9 +16,22 @@
 {
     public class Request
     {
+        private bool _serviceIsOther;
+
+        /// <summary>
+        /// True after ServiceIsOther has gone from true to false, until it is set to true again.
+        /// Regenerate leaves ServiceOtherName out while this is set.
+        /// </summary>
+        private bool _otherNameWithdrawn;
+
         public int Id { get; set; }
         public int ServiceId { get; set; }
         public int ServiceCategoryId { get; set; }
+        /// <summary>
+        /// The name typed for an "other" service. It stays here when ServiceIsOther is turned off,
+        /// so turning it on again brings the text back, but Regenerate does not carry it over in
+        /// that state.
+        /// </summary>
         public string? ServiceOtherName { get; set; }
         public int ClientId { get; set; }
         public DateTime? StartDate { get; set; }
@@ -55,15 +68,34 @@
         public string? ExistingContractName { get; set; }
         
         /// <summary>
-        /// The validator requires ServiceOtherName only while this is true.
+        /// The validator requires ServiceOtherName only while this is true. Going from true to
+        /// false withdraws the name from later Regenerate calls. A request that was never marked
+        /// as other, such as one just loaded, keeps its name.
         /// </summary>
-        public bool ServiceIsOther { get; set; } = false;
+        public bool ServiceIsOther
+        {
+            get => _serviceIsOther;
+            set
+            {
+                if (value)
+                {
+                    _otherNameWithdrawn = false;
+                }
+                else if (_serviceIsOther)
+                {
+                    _otherNameWithdrawn = true;
+                }
+
+                _serviceIsOther = value;
+            }
+        }
 
         /// <summary>
-        /// Returns a new Request with the same field values. Contracts, ContactLists and
-        /// ServiceIsOther are not copied, so the new instance has null lists and ServiceIsOther
-        /// false. UploadDocumentRequest is copied by reference, so both instances share the same
-        /// upload object.
+        /// Returns a new Request with the same field values, including ServiceIsOther.
+        /// ServiceOtherName is null in the new instance if ServiceIsOther was turned off after
+        /// being true; otherwise it is copied as it is. Contracts and ContactLists are not copied,
+        /// so the new instance has null lists. UploadDocumentRequest is copied by reference, so
+        /// both instances share the same upload object.
         /// </summary>
         public Request Regenerate() => new()
         {
@@ -80,7 +112,8 @@
             UploadDocumentRequest = UploadDocumentRequest,
             ServiceCategoryId = ServiceCategoryId,
             ExistingContractName = ExistingContractName,
-            ServiceOtherName = ServiceOtherName
+            ServiceIsOther = ServiceIsOther,
+            ServiceOtherName = _otherNameWithdrawn ? null : ServiceOtherName
         };
     }
 }
